Passing null or empty text for a border, colour, background colour, content width or height, padding, font weight, font size or border collapse currently produces an attribute with an empty value, such as border="". None of these XSL-FO properties accepts an empty value, yet callers use empty text to clear a cell's border and background. Empty or null text should give a legal clearing value instead: none for border, transparent for background, auto for content sizes, 0pt for padding, and inherit for colour, the font properties and border collapse. Attribute names and non-empty values must stay as they are.

Apart from LinkId, the string factories here all have the same shape: they hand their argument to XmlGen.EscapeForXml and wrap the result in an Attr under a fixed name. Nothing in them distinguishes real text from no text. The header comment says ToString puts Value between quotes unchanged, and that FormatOpenTag drops null attributes. An attribute with an empty Value is not a null attribute, so by that description it is written out with nothing between the quotes.

That matters because empty text is a normal input. The table cell code builds a cleared style by overriding with Attr.Border(string.Empty) and Attr.BackgroundColor(string.Empty). The intent is plainly "no border, no background", but the markup says border="" and background-color="", and neither property has an empty string among its legal values. A formatter probably warns and falls back to a default, so the page may well look right, but that rests on its error recovery and not on what we wrote.

Take Border(string.Empty). Under the present lines the empty string goes through EscapeForXml, which presumably returns it empty, and the tag carries border="". Under the new lines the factory sees that there is no text and uses none, so the tag carries border="none". By contrast, BackgroundColor("#f0f0f0") takes the escaping path both before and after, and still gives background-color="#f0f0f0".

The obvious alternative is to return null for empty text, as RowSpan does for a span of 1. That would break the clearing use. Override matches attributes by reading the Name of each override, so a null there would probably throw. Even if it were skipped, the border being cleared would stay in the style. The override has to be a real Attr with the right name, and only its value should change. Dropping empty values at output time would avoid the bad markup, but it would apply to every attribute, including ones where an empty value is meaningful.

The clearing value has to suit each property, so one shared word will not do. Border, background-color, the two paddings and the two content sizes are not inherited in XSL-FO, so their initial values describe the cleared state: none, transparent, 0pt and auto. Those are also what a formatter should arrive at if it ignores the bad attribute, so I expect the rendered result to keep its intended look.

Color, font-weight, font-size and border-collapse are inherited. Writing an initial value there would be wrong: a cell inside a bold block that clears its weight would suddenly become normal instead of following its surroundings. The keyword inherit is legal for these properties and matches what leaving the attribute out means. So FontSize(string.Empty) goes from font-size="" to font-size="inherit", while FontSize("9pt") still gives font-size="9pt". I keep that keyword in one constant because four factories share it.

Src and InternalDestination stay as they are. An empty internal-destination is the property's own initial value, so it is already legal. An empty src means the caller has no image, and no keyword would put that right; inventing one would only hide the mistake. The helper is therefore applied factory by factory, not folded into the escaping call they all use.

Null deserves the same treatment as empty. The content width and height come from a property of the wiring diagram image, and an image that leaves them unset could plausibly hand over null. Whatever EscapeForXml does with null today, the caller means that no size was chosen, and auto says so. Testing with string.IsNullOrEmpty covers both and matches the idiom LinkId uses. I leave whitespace-only text alone: it is neither null nor empty, and treating it as a request to clear would widen the change beyond what callers evidently mean.

The clearing words are fixed literals with no characters that need escaping, so the helper can return them directly and send only caller text through EscapeForXml. Existing non-empty input is escaped exactly once, as before. That matters because a second pass would turn an ampersand entity into visible text.

One effect reaches beyond the markup: code that reads Value on a cleared attribute now sees none or transparent where it used to see an empty string. I should check that nothing in the tag writer or the style code tests for an empty Value. The comment mentions only null being dropped, so probably nothing does. The header comment also needs a sentence on the new rule, since it is where a reader learns how default inputs are treated.

A test should call each of the ten affected factories with null and with string.Empty, and pin both the attribute name and the clearing value. It should also pass one ordinary value to each, such as "1pt" to PaddingAfter, and check that it comes through unchanged, plus one value with an ampersand to show that escaping still happens once. Finally, a default style overridden with an empty border should end up with exactly one border attribute, holding none, because that is the case the callers depend on.

@@ -3,7 +3,10 @@
  * a typed or string input to one attribute. Factories that take free text escape it up front,
  * because ToString puts Value between quotes unchanged. The span and link-id factories return null
  * for their default case, and FormatOpenTag drops null attributes, so callers can pass them
- * without checking.
+ * without checking. Style and size factories never write an empty value, which XSL-FO does not
+ * allow for their properties: null or empty text gives the value that clears the property. They
+ * do not return null for it, because a style override needs the attribute's name to replace an
+ * earlier setting.
  */
 using System.Drawing;
 using System.Globalization;
@@ -22,6 +25,12 @@
 
 		public string Name { get; private set; }
 		public string Value { get; private set; }
+
+		/// <summary>
+		/// Clearing value for properties that XSL-FO inherits: the element follows its parent, as if
+		/// the attribute had not been written.
+		/// </summary>
+		private const string Inherit = "inherit";
 
 		public static Attr TextAlign(StringAlignment align) {
 			return new Attr("text-align", ToAttrValue(align));
@@ -43,6 +52,17 @@
 			else
 				return "left";
 		}
+		/// <summary>
+		/// Escapes text for use as an attribute value. Null or empty text gives clearValue instead,
+		/// which must be a legal value of the property and is returned without escaping. For example,
+		/// an empty border with the clear value none yields border="none", not border="".
+		/// </summary>
+		private static string EscapeOrClear(string text, string clearValue) {
+			if (string.IsNullOrEmpty(text))
+				return clearValue;
+			else
+				return XmlGen.EscapeForXml(text);
+		}
 		public static Attr RowSpan(int rowSpan) {
 			// A span of 1 is the default, so it returns null and no attribute is written; for
 			// example, 3 yields number-rows-spanned="3".
@@ -60,39 +80,51 @@
 			return new Attr("src", XmlGen.EscapeForXml(filePath));
 		}
 		public static Attr ContentWidth(string contentWidth) {
-			return new Attr("content-width", XmlGen.EscapeForXml(contentWidth));
+			// Without a given width, auto leaves the choice to the size of the graphic itself.
+			return new Attr("content-width", EscapeOrClear(contentWidth, "auto"));
 		}
 		public static Attr ContentHeight(string contentHeight) {
-			return new Attr("content-height", XmlGen.EscapeForXml(contentHeight));
+			// Without a given height, auto applies as for ContentWidth.
+			return new Attr("content-height", EscapeOrClear(contentHeight, "auto"));
 		}
 		public static Attr Border(string value) {
-			return new Attr("border", XmlGen.EscapeForXml(value));
+			// Callers pass an empty string to remove the border of a base style, so it has to
+			// give an attribute that says so.
+			return new Attr("border", EscapeOrClear(value, "none"));
 		}
 		public static Attr Color(string color) {
-			return new Attr("color", XmlGen.EscapeForXml(color));
+			// The text color is inherited, so clearing it returns to the color of the parent.
+			return new Attr("color", EscapeOrClear(color, Inherit));
 		}
 		public static Attr BackgroundColor(string color) {
-			return new Attr("background-color", XmlGen.EscapeForXml(color));
+			// The background is not inherited; transparent is its initial value and removes the
+			// fill of a base style.
+			return new Attr("background-color", EscapeOrClear(color, "transparent"));
 		}
 		public static Attr InternalDestination(string refLinkId) {
 			return new Attr("internal-destination", XmlGen.EscapeForXml(refLinkId));
 		}
 		public static Attr PaddingAfter(string padding) {
-			return new Attr("padding-after", XmlGen.EscapeForXml(padding));
+			// Padding is not inherited, so clearing it means no padding at all.
+			return new Attr("padding-after", EscapeOrClear(padding, "0pt"));
 		}
 		public static Attr PaddingBefore(string padding) {
-			return new Attr("padding-before", XmlGen.EscapeForXml(padding));
+			// Cleared in the same way as PaddingAfter.
+			return new Attr("padding-before", EscapeOrClear(padding, "0pt"));
 		}
 		public static Attr FontWeigth(string weight) {
-			return new Attr("font-weight", XmlGen.EscapeForXml(weight));
+			// Not normal: a cleared weight inside a bold block stays bold.
+			return new Attr("font-weight", EscapeOrClear(weight, Inherit));
 		}
 
 		public static Attr FontSize(string size) {
-			return new Attr("font-size", XmlGen.EscapeForXml(size));
+			// A cleared size follows the surrounding text.
+			return new Attr("font-size", EscapeOrClear(size, Inherit));
 		}
 
 		public static Attr BorderCollapse(string collapse) {
-			return new Attr("border-collapse", XmlGen.EscapeForXml(collapse));
+			// XSL-FO inherits border-collapse too, so a cleared value follows the parent.
+			return new Attr("border-collapse", EscapeOrClear(collapse, Inherit));
 		}
 		public static Attr ReferenceOrientation(int degree) {
 			// Uses the invariant culture, so the digits and sign do not depend on the thread
